Closing the address form while a new address is half typed throws everything away: the next time the form opens for a new entry, recipient, phone and address are all blank. The same happens when the form hides because some other save is reported. On a phone, one stray tap costs the user all three fields. Unsent text for a new address should be back in the form the next time a new address is started, even if an existing address was edited in between. Text that was already sent must not come back, and editing should behave as it does now.

The form serves two jobs through one method. Init with an AddressInfo copies its address, name and number into the three inputs, and Init with null sets all three to the empty string. The second branch is where typed text disappears: by the time Init runs, nobody has taken note of what the inputs held, and the assignment to string.Empty overwrites it.

The close handler does nothing except set the object inactive, and the save handler does the same. Neither asks whether the inputs contain something the user has not sent. The text does survive in the inputs while the form is hidden, but only until the next Init, which is the very call that opens the form for another entry. The owning panel holds a single NewAddressPanel and calls Init on it with either an address or null, so one set of inputs is reused for every entry and every edit.

The tempting fix is to skip the clearing when Init receives null. That fails at once, because an edit in between leaves the edited address in the inputs, and the new entry would then open with somebody's existing address in it. After a successful save it would also open with the address just saved. The unsent text therefore needs a place of its own, separate from the inputs, and a clear rule for when it is taken and when it is used.

I take the text at the two points where the form decides to hide itself: the close handler and the save handler. OnDisable looks like a single place that covers both, but it also runs when a parent is switched off or the object is torn down, and possibly before Init has ever been called. At that point _info is null simply because nothing has been opened, and whatever the inputs start with would be mistaken for a user's entry. Keeping it to the two handlers avoids having to tell those cases apart.

Only new entries are kept. When _info is set, the form was opened for an existing address, and its saved values are what Init fills in next time. Holding back half-made changes to an existing address would raise the question of whether the stored values or the held ones should win, and it would need one slot for each address. So KeepUnsentText returns early for an edit, and it leaves any text held from an earlier new entry alone. That early return is what lets a user close a new entry, correct another address, and still find the first text waiting.

Text that has been sent is the awkward case. The form stays open after OK until the save is reported, so a user can press OK and then Close before the answer arrives. The handlers are attached only while the form is active, so a hidden form never hears that its save went through. If the sent text were held, the next new entry would open with an address that probably already exists, and one more press of OK would ask for a second one with id 0. For that reason the form remembers what it sent and does not hold text that is identical to it.

I compare the values instead of keeping a plain sent flag. If a save is never reported, the form stays open and the user may correct the text before giving up. A flag would throw the correction away because something had once been sent, while the comparison sees that the inputs now differ and keeps them. The note of what was sent is made before ReqSaveAddress is called, so it is in place even if the save event were raised during that call. Init resets it, since it belongs to one opening of the form only.

The save handler needs the same treatment because it hides the form for any save event, whatever id is reported. Suppose a user sends one address, closes, opens a new entry and starts typing; the first save can then be reported and hide the form in the middle of the second entry. I leave that hiding rule as it is, since the owning panel reacts to the same event and changing when the form goes away is a separate question. What changes is that the half-typed second entry is held and comes back.

Take a user who types "Front desk", "5550100" and "12 North Road" and presses Close. Under the present lines the object goes inactive, the next Init(null) writes three empty strings, and the form opens blank. Under the new lines the close handler finds _info null and nothing sent, so the three values go into _draft. The next Init(null) puts them back into their inputs and sets _draft to null.

Now the same three values with OK pressed first. The new branch stores them in _sentText and sends the request with id 0. When the save event comes, the inputs still match, so _draft becomes null and the next new entry opens blank, exactly as it does today. If the user changes the number to "5550101" while waiting, the inputs no longer match and the changed text is held instead. That shows an altered copy in the next new entry, which I accept: the alteration was never sent, and showing it is better than dropping it silently.

Init uses the held text up when it restores it, so there is no second copy to go stale. If the user closes again without touching anything, the inputs are read afresh and the same values are held once more. Emptying the fields by hand and closing holds three empty strings, which restore to a blank form. That is also how a user gets rid of text that is no longer wanted, so no extra control is needed.

The held text lives in fields of the panel object and is written nowhere else, so it lasts as long as that object and no longer. Whether the object survives a change of account still has to be checked; if it does, the owner should probably drop the panel at that point, because the text belongs to whoever typed it. Saving it to disk would make that question worse, and it goes beyond what a stray tap calls for.

Init and both handlers keep their signatures, so the calls from the owning panel compile as they are. An edit still opens with the stored values, and the request still carries the same arguments in both cases. The one difference a caller can notice is that Init(null) may now open with text instead of blanks, so the comment at the top of the class, which says that null clears the inputs, has to state the new rule. Reading and filling the inputs move into two small helpers, because both now happen in more than one situation.

A test should pin down the sequences more than the single calls. Type, close and Init(null) gives the typed text; the same with an Init for an existing address in between gives it too, with the stored values shown during the edit. Send followed by a save event gives a blank form, and so does send followed by Close with unchanged inputs. A save event arriving over half-typed, unsent text hides the form and brings the text back on the next Init(null). Closing an edit with changed inputs must leave nothing of that edit in the next new entry.

@@ -1,10 +1,11 @@
 /*
- * Form for adding or editing an address. Init with null clears the three inputs for a new entry,
- * and Init with an AddressInfo fills them for an edit. OK checks recipient, phone and address in
+ * Form for adding or editing an address. Init with null opens a new entry, with the unsent text of
+ * the last new entry if there is any and with empty inputs otherwise. Init with an AddressInfo
+ * fills the inputs for an edit. OK checks recipient, phone and address in
  * that order and shows a tip for the first empty one, then calls AddressManager.ReqSaveAddress.
  * The form hides itself when AddressManager raises OnAddressSaveBack rather than on the click, so
- * it stays open until the save is reported. Close hides it without saving, and all handlers are
- * attached only while the form is active.
+ * it stays open until the save is reported. Close hides it without saving, but keeps the unsent
+ * text of a new entry in memory. All handlers are attached only while the form is active.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 {
     public class NewAddressPanel : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// Text of the three inputs at one moment.
+        /// </summary>
+        private class InputText
+        {
+            public string address;
+            public string name;
+            public string number;
+
+            public bool IsSameAs(InputText other)
+            {
+                return address == other.address && name == other.name && number == other.number;
+            }
+        }
+
         private UIInput _addressInput;
         private UIInput _nameInput;
         private UIInput _numberInput;
@@ -29,6 +45,14 @@
         /// Address being edited; null means the form is creating a new address.
         /// </summary>
         private AddressInfo _info;
+        /// <summary>
+        /// Unsent text of the last new address; null when there is nothing to restore.
+        /// </summary>
+        private InputText _draft;
+        /// <summary>
+        /// Text last sent as a new address since Init; null when nothing was sent.
+        /// </summary>
+        private InputText _sentText;
         
         public override void Awake()
         {            
@@ -42,18 +66,21 @@
 
         public void Init(AddressInfo addressInfo)
         {
-             _info = addressInfo;
+            _info = addressInfo;
+            _sentText = null;
             if(_info!=null)
             {
-                _addressInput.value = _info.address;
-                _nameInput.value = _info.name;
-                _numberInput.value = _info.number;
+                // A kept draft stays untouched until the next new entry.
+                FillInputs(_info.address, _info.name, _info.number);
+            }
+            else if (_draft != null)
+            {
+                FillInputs(_draft.address, _draft.name, _draft.number);
+                _draft = null;
             }
             else
             {
-                _addressInput.value = string.Empty;
-                _nameInput.value = string.Empty;
-                _numberInput.value = string.Empty;
+                FillInputs(string.Empty, string.Empty, string.Empty);
             }
         }
         public override void OnDestory()
@@ -69,10 +96,12 @@
 
         /// <summary>
         /// Any save event hides the form, whatever id it reports; the owning AddressPanel handles
-        /// the same event to refresh its rows.
+        /// the same event to refresh its rows. The event may belong to an earlier save, so text that
+        /// was not sent yet is kept.
         /// </summary>
         private void OnAddressSaveBack(uint obj)
         {
+            KeepUnsentText();
             gameObject.SetActive(false);
         }
 
@@ -85,6 +114,7 @@
 
         private void OnCloseClick(GameObject go)
         {
+            KeepUnsentText();
             gameObject.SetActive(false);
         }
         private void OnOkClick(GameObject go)
@@ -107,6 +137,8 @@
             }
             if (_info == null)
             {
+                // Noted before the request, so that sent text is never kept as a draft.
+                _sentText = ReadInputs();
                 // A new address is sent with id 0, while an edit passes its existing id.
                 AddressManager.ReqSaveAddress(0, _nameInput.value, _numberInput.value, _addressInput.value);
             }
@@ -123,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the inputs of a new address for the next Init(null), unless exactly this text was
+        /// already sent. An edit keeps nothing and leaves an earlier draft alone.
+        /// </summary>
+        private void KeepUnsentText()
+        {
+            if (_info != null)
+            {
+                return;
+            }
+            InputText text = ReadInputs();
+            bool alreadySent = _sentText != null && text.IsSameAs(_sentText);
+            _draft = alreadySent ? null : text;
+        }
+
+        private InputText ReadInputs()
+        {
+            InputText text = new InputText();
+            text.address = _addressInput.value;
+            text.name = _nameInput.value;
+            text.number = _numberInput.value;
+            return text;
+        }
+
+        private void FillInputs(string address, string name, string number)
+        {
+            _addressInput.value = address;
+            _nameInput.value = name;
+            _numberInput.value = number;
+        }
+
         public override void Start()
         {
         }
